The video wall panel can't be dismissed from the keyboard without choosing something. Pressing Escape should close it without opening the configurator or the controller. This should work as soon as the panel appears, so the panel should take keyboard focus at that point.

Today the panel requests closing only as part of a choice. ConfigureButtonOnSelected calls RaiseClose and then RaiseVideowallConfiguratorOpened, and the header comment describes the same order for both buttons. The panel has no path that raises Closed alone, so a user who opens it by mistake gets no help from it in backing out. The button code subscribes to both opened events, so making a choice just to get rid of the panel also has a real effect there.

I reuse Closed instead of adding another event. It already means that the panel wants to go away, and the host has to act on it before a view opens. An OnKeyDown override keeps the rule inside the panel and needs no new wiring from whoever creates it. Handling the key in the host would also work, but every host would then have to know about this panel's behaviour. Key events only reach the panel when focus is on it or inside it, and a XAML panel of this kind is probably not focusable by default. The constructor therefore has to make it focusable and call Focus on Loaded, because focusing inside the constructor would be too early.

With the present lines, Escape raises nothing from this panel. With the new lines, Escape marks the key event as handled and raises Closed once, and neither opened event fires. Enter, Tab or any other key leaves the override early after the base call, so it behaves as the base class decides. If a child has already handled Escape, the panel stays out of it. Marking the event as handled also stops the same key press from triggering an ordinary Escape handler further up, such as one that closes a surrounding window.

Focus moving to the panel on load is a visible change in its own right, and it still has to be checked that the host does not move focus elsewhere straight afterwards. A test should pin down that Escape raises Closed and neither opened event, that another key such as A raises none of them, and that selecting the configurator button still raises Closed before VideowallConfiguratorOpened. The header comment should mention Escape, since it explains when Closed is raised.

@@ -2,10 +2,11 @@
  * Content panel for the video wall button. It offers a configurator button and a controller
  * button, each added only when its flag is true. Selecting either button first raises Closed and
  * then the matching opened event, so the host closes the panel before the next view opens. The
- * panel cannot be undocked and always agrees to close.
+ * panel cannot be undocked and always agrees to close. Escape raises Closed alone.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Gardalor.GUI.Videowall
@@ -29,6 +30,9 @@
         internal VideoWallPanel(bool canConfigureVideowall, bool canBrowsingVideowall)
         {
             InitializeComponent();
+            // Key presses reach the panel only while it holds the keyboard focus.
+            Focusable = true;
+            Loaded += (sender, args) => Focus();
             if (canConfigureVideowall)
             {
                 var configureButton = new ToolPanelButton(Localization.Strings.GUI.Videowall.Configurator, GUISDK.Themes.PathIconDictionary.GetGeometryByName("Settings24Px"));
@@ -67,6 +71,20 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Escape dismisses the panel without opening either view.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.Escape)
+            {
+                return;
+            }
+            e.Handled = true;
+            RaiseClose();
+        }
+
         private void ConfigureButtonOnSelected()
         {
             RaiseClose();
